When a module's metadata carries no icon, the menu falls back to a fixed list of module types built into the model. Any other type, such as a newly deployed or customer-specific module, always gets the generic icon, and adding one means editing the model. The app should be able to supply its own per-type fallback icons at startup. These should also be able to override the built-in ones.

The Icon getter resolves in two steps. First it looks for an "icon" entry in the JObject metadata and converts that hex string with ConvertToUnicode. If that leaves _icon empty, it runs a switch on Type that maps a hard-coded set of module type names to glyphs. Everything else lands in the default branch, "\uE926". Several of those case labels are clearly tied to one deployment, which shows the list grows whenever a new module type appears. Right now the only way to give such a type a proper icon is to edit the switch inside this shared model class.

I want a static registration point: RegisterDefaultIcon(type, glyph) on PortalObjModulesItem, backed by a private dictionary. The getter consults it after the metadata check and before the switch. The resulting order is metadata icon, then registered icon, then built-in switch, then generic default. An icon the server sends explicitly still wins. A registration can override a built-in mapping, and unregistered types behave exactly as today. I considered letting each instance take a fallback icon through the Icon setter instead. That only works once the items exist, and some of them are created by deserializing the portal response. A per-type table set once at app start suits the way the switch already works, which is also per-type.

The dictionary uses ordinal comparison so it matches the case-sensitive switch labels. Modules are populated from background threads, so reads and writes go through a private lock object. The file spells out framework types fully qualified (System.StringComparison), so I write System.Collections.Generic.Dictionary the same way and need no new using directive.

There are a few edge cases. Type can be null, and TryGetValue throws on a null key, so the lookup is skipped when Type is null or empty. Those items still fall through to the switch and its default, as they do now. Registering a null or empty type is ignored. Registering a null or empty glyph removes the entry, which gives callers a way to undo an override. The getter only fills _icon from a registration or the switch while it is empty, so an item that has already resolved its icon will not pick up a later registration. Registrations therefore belong in startup code, before the menu is built, and the doc comment says so. A test should pin the precedence order: metadata beats registration, and registration beats the switch. It should also check that null Type does not throw and that removal restores the built-in glyph.

For example, take a fresh item with Type "kista-gym" and no metadata. Today it returns "\uE926". After RegisterDefaultIcon("kista-gym", "\uE9A4") it returns "\uE9A4". A fresh item with Type "news" returns "\uE990" today and still does with no registration. After RegisterDefaultIcon("news", "\uE913") it returns "\uE913". An item whose metadata has an "icon" value keeps returning the converted metadata glyph either way.

@@ -73,6 +73,32 @@
             Instance = data;
         }
 
+        private static readonly object customIconsLock = new object();
+        private static readonly System.Collections.Generic.Dictionary<string, string> customIcons =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Register the fallback icon glyph to use for modules of the given <paramref name="type"/>
+        /// when the module metadata does not provide an icon. Registered glyphs take precedence over
+        /// the built-in defaults. Passing a null or empty glyph removes the registration.
+        /// Register at startup, before icons are resolved, since a resolved icon is not recomputed.
+        /// </summary>
+        public static void RegisterDefaultIcon(string type, string glyph)
+        {
+            if (string.IsNullOrEmpty(type)) return;
+            lock (customIconsLock)
+            {
+                if (string.IsNullOrEmpty(glyph))
+                {
+                    customIcons.Remove(type);
+                }
+                else
+                {
+                    customIcons[type] = glyph;
+                }
+            }
+        }
+
         private string ConvertToUnicode(string hexString)
         {
             int NumberChars = hexString.Length;
@@ -106,6 +132,16 @@
                         }
                     }
                 }
+                if (string.IsNullOrEmpty(_icon) && !string.IsNullOrEmpty(Type))
+                {
+                    lock (customIconsLock)
+                    {
+                        if (customIcons.TryGetValue(Type, out var customIcon))
+                        {
+                            _icon = customIcon;
+                        }
+                    }
+                }
                 if (string.IsNullOrEmpty(_icon))
                 {
                     switch (Type)
